A `BankAccountList` read back from a request or saved payload does not always keep the promise its constructor makes, that `Items` is an empty list rather than null. The data contract serializer never runs the default constructor, so a list saved without accounts comes back with `Items` null. In JSON, `"bank_accounts": null` overwrites the list the same way, and null entries in the array are kept. Any code that walks the accounts, including building the per-item links, can then fail. After deserialization, `Items` should always be a usable list with no null entries. Output must stay the same.

The list type sets `Items` to a new `List<BankAccount>` in its default constructor. The comment there says this is so callers can add to it straight away. That guarantee only holds for objects built by `new`.

`BankAccountList` carries a `DataContract` attribute. The data contract serializer creates such objects without calling any constructor. It then fills only the members it finds in the payload. Because `Items` has `EmitDefaultValue = false`, a list whose `Items` was null is written without a `bank_accounts` element. Reading that document back leaves `Items` at its uninitialised value, which is null.

For example, a document holding only a `message` element gives `Message` = "x" and `Items` = null today. That is exactly the state the constructor comment says cannot happen.

Json.NET does run the default constructor. It still assigns null when the payload says so. With `{"bank_accounts": null}`, `Items` ends up null. With `{"bank_accounts": [null, {"bank_account_id": 5}]}`, Json.NET probably reuses the constructor's list and adds both entries. `Items` then holds two elements, and the first is null.

`CreateHypermedia` on the list hands off to `CreateHypermedias<BankAccount>`. That helper probably iterates `Items` and calls `CreateHypermedia` on each element. So a null `Items` or a null element would most likely surface there as a null reference failure, far away from where the bad state came in.

I see three ways to fix this. The first is a backing field whose getter turns null into an empty list. That would also change what gets written. A null `Items` is omitted today. With that getter it would serialize as an empty `bank_accounts` collection, which changes the wire output. I want the output to stay exactly as it is.

The second is to harden the hypermedia helper against nulls. It lives elsewhere and serves every collection type. It would also leave `Items` itself still null for anyone else who reads it.

The third is a deserialization callback, and this is the one I take. Both the data contract serializer and Json.NET honour `[OnDeserialized]` from `System.Runtime.Serialization`. That namespace is already imported, so one method covers both paths and touches nothing on the writing side.

The callback does two things. If `Items` is null, it gets a fresh `List<BankAccount>`. Otherwise `Items` is replaced by a new `List<BankAccount>` built from the non-null entries. I copy rather than remove in place because the property is typed as the interface `IList<BankAccount>`. The collection a serializer chooses for it may not support removal or addition. A fresh `List<T>` honours the constructor's "callers can add to it" promise whatever the serializer produced.

The filtering uses `Where`, so `System.Linq` joins the using directives. The new method takes a `StreamingContext`, as the attribute requires. It is private, so no caller sees a new public member.

Dropping null entries is a deliberate behaviour change for deserialized lists only. A null entry describes no bank account, so there is nothing meaningful to keep. I leave non-null `BankAccount` objects alone, even ones with every field unset. An entry such as `{}` is still a real object. Whether it is valid is a question for whoever consumes the data, not for this normalisation step.

With the new code, the message-only document gives `Items` as an empty list and `Message` still "x". The JSON `{"bank_accounts": null}` gives an empty list. The two-element array gives a list of one `BankAccount` whose `BankAccountID` is 5.

Serialization output is unaffected. The callback runs only after reading. A list built in code and never deserialized behaves exactly as before. That includes one where a caller sets `Items = null` on purpose, and it keeps being omitted from output.

Some comments need mending. The constructor comment should admit that deserialization may skip the constructor and say where the guarantee is restored. The `Items` documentation should state what holds after reading, so nobody takes it as a promise for direct assignment.

`BankAccount` itself needs no change. Its members are all optional by design, nullable `BankAccountID` included, and it has no invariant of its own to restore.

Tests should pin down four cases, for both serializers. A payload with no accounts yields a non-null, empty `Items` that accepts `Add`. An explicit JSON null yields the same. Null array entries are dropped while the order of the remaining entries is kept. `CreateHypermedia` on such a deserialized list completes without throwing. A round trip of a list with real accounts should still produce identical output before and after.

@@ -2,6 +2,7 @@
 {
 	using Eltelix.WebServices.ServiceComponents.DTO;
 	using System.Collections.Generic;
+	using System.Linq;
 	using System.Runtime.Serialization;
 	using System.Web.Http.Routing;
 	using Newtonsoft.Json;
@@ -19,12 +20,35 @@
 		public BankAccountList()
 		{
 			// Items starts as an empty list rather than null, so callers can add to it straight
-			// away.
+			// away. Deserialization does not always run this constructor, so the method marked
+			// OnDeserialized restores the same guarantee after reading.
 			Items = new List<BankAccount>();
 		}
 
 		/// <summary>
+		/// Runs after either the data contract serializer or Json.NET has filled the object.
+		/// The data contract serializer never calls the default constructor, and an explicit
+		/// null in a JSON payload overwrites the list it created, so Items can arrive null here.
+		/// Null entries are dropped as well: they describe no bank account and would fail when
+		/// the per-item links are built.
+		/// </summary>
+		[OnDeserialized]
+		private void EnsureItemsAfterDeserialization(StreamingContext context)
+		{
+			if (Items == null)
+			{
+				Items = new List<BankAccount>();
+				return;
+			}
+
+			// Copy into a fresh list so the result is always one callers can add to, whatever
+			// collection type the serializer chose for the interface-typed property.
+			Items = new List<BankAccount>(Items.Where(item => item != null));
+		}
+
+		/// <summary>
 		/// What will be the name of the entity in the resulting JSON string.
+		/// After deserialization this is never null and holds no null entries.
 		/// </summary>
 		[JsonProperty("bank_accounts")]
 		[DataMember(Name = "bank_accounts", EmitDefaultValue = false)]
